Code that holds a continue-workflow operation cannot ask whether a given variable name would suit it. The only judgement on offer is Check, which looks at the name already set and answers through a problem list. A variable picker would have to assign each candidate and read errors back. Let callers ask about any name, without setting it, and learn which of three answers applies: no name was given, the variable is not usable as a workflow, or it is fine. Check must keep reporting the same errors in the same cases and always agree with that answer.

Check holds the whole rule for what counts as an acceptable workflow variable here. It tests WorkflowVariable for null or empty and adds CE1825 if there is no name. Otherwise it asks Container for the variable's type and adds CE1847 if that type cannot be used as WorkflowDataTypes.Workflow. Both the input and the output are fixed: the input is the current property value and the output is an error added to an IProblems.

That suits a consistency check but not a question about a name that is still only a candidate. To judge one today, a caller has to store it in WorkflowVariable, run Check with a collector, see which description comes back, and restore the earlier name. The backing field is an UndoAware<string>, so each of those assignments probably touches the undo history as well, which is a poor price for a question. The alternative is to copy the type test into the caller, and then two versions of the rule can drift apart.

So I want the rule in one public method, GetVariableFit, that takes the name as an argument, with Check as its first user. A plain bool would be smaller, but Check has to tell a missing name from a wrong type because it reports a different error for each. With a bool it would need its own empty test again, and the rule would be split once more. A three-valued result, VariableFit, carries exactly the distinction that Check already makes. I nest it in the class because it describes this operation's answer and nothing wider.

The method keeps the present order: the null-or-empty test comes first, so Container is never asked for the type of an absent name. The type test passes the same arguments as now, including this as the first argument to CanBeUsedAs, so a candidate is judged in the same context as a name that is already set. I put Missing first in the enum so that an uninitialised VariableFit does not read as approval.

Take an operation whose WorkflowVariable is null. At present Check adds CE1825 and nothing else. Afterwards GetVariableFit(null) returns Missing, and Check turns that into the same CE1825. Now take an operation set to "Approval", a workflow variable, while a picker considers "Order", whose type cannot be used as a workflow. At present "Order" only gets a verdict once it is assigned, and then as CE1847. Afterwards GetVariableFit("Order") returns WrongType while WorkflowVariable still says "Approval", and Check on that operation still adds nothing.

A name made only of spaces is not empty, so it goes on to the type lookup, just as it does in Check today; I leave that alone because tightening it would change which error appears. A name that matches no variable also reaches GetVariableType. What that call returns for an unknown name still has to be confirmed, but Check already hands it whatever name is stored, so the new method brings no new kind of input beyond being called more often. Whatever the type test decides there, the query and Check decide alike.

In Check I switch on the result, with one case for each error. Usable has no case, since there is nothing to report, and a short comment says so. The error descriptions and the At(this) location stay as they are. The header comment describes what the class offers, so it should mention that a candidate name can be judged before it is set. No stored property is added, so the ModelProperty declaration for the variable name stays untouched.

Tests should pin down all three answers: null and empty give Missing, a variable of another type gives WrongType, and a workflow variable gives Usable. One test should query a different name from the one that is set and assert that WorkflowVariable is unchanged afterwards. Another should run Check for each of the three situations and expect CE1825, CE1847 and no error respectively, which guards the agreement between the two.

@@ -2,7 +2,8 @@
  * Models a workflow operation that only names the workflow variable to act on. Variables yields a
  * read/write pointer to that name when it is set, so renames reach it. Check reports an unset
  * name, or one whose type, as resolved by the containing action, cannot be used as a workflow. It
- * carries no reason and no expression context.
+ * carries no reason and no expression context. GetVariableFit applies the rule behind Check to any
+ * name, so a candidate can be judged before it is set.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -22,6 +23,19 @@
     [UIName("Continue workflow")]
     public sealed class ContinueOperation : WorkflowOperation, IWorkflowVariableOperation
     {
+        /// <summary>How well a variable name suits this operation.</summary>
+        public enum VariableFit
+        {
+            /// <summary>No name was given.</summary>
+            Missing,
+
+            /// <summary>The variable's type cannot be used as a workflow.</summary>
+            WrongType,
+
+            /// <summary>The variable can be used as a workflow.</summary>
+            Usable
+        }
+
         #region Generated meta code
 
         public const string DEFAULT_WORKFLOW_VARIABLE = "";
@@ -44,13 +58,15 @@
 
         public override void Check(IProblems problems)
         {
-            if (string.IsNullOrEmpty(WorkflowVariable))
+            // A usable variable has nothing to report.
+            switch (GetVariableFit(WorkflowVariable))
             {
-                problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
-            }
-            else if (!Container.GetVariableType(WorkflowVariable).CanBeUsedAs(this, WorkflowDataTypes.Workflow))
-            {
-                problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.Workflow.ToString())).At(this);
+                case VariableFit.Missing:
+                    problems.AddError(ProblemDescriptions.CE1825__WORKFLOW_PROPERTY_REQUIRED).At(this);
+                    break;
+                case VariableFit.WrongType:
+                    problems.AddError(ProblemDescriptions.CE1847__WRONG_WORKFLOW_TYPE(WorkflowDataTypes.Workflow.ToString())).At(this);
+                    break;
             }
         }
 
@@ -58,6 +74,21 @@
         {
             // Starts empty, so Check reports the required error until a name is set.
             _workflowVariable = new UndoAware<string>(this, DEFAULT_WORKFLOW_VARIABLE, false);
+        }
+
+        /// <summary>
+        /// Judges a variable name by the rule that Check uses, without setting it.
+        /// </summary>
+        public VariableFit GetVariableFit(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return VariableFit.Missing;
+            }
+
+            return Container.GetVariableType(variableName).CanBeUsedAs(this, WorkflowDataTypes.Workflow)
+                ? VariableFit.Usable
+                : VariableFit.WrongType;
         }
 
         [ModelProperty("WorkflowVariable", RetentionType.Aggregated, SdkName = "workflowVariable")]
